On a warehouse transfer voucher, nothing on the form tells the user that the issuing and receiving warehouse are the same, although such a transfer moves nothing. While a voucher is being added, edited or copied, the hint line should say so as long as both lookups hold the same warehouse, ahead of any key hint. The question asked when closing with unsaved work should mention it too. Letter case and surrounding spaces should not matter, and a blank warehouse is never a match. This is only a warning: saving stays possible, and browsing shows nothing new.

The form records a transfer from the warehouse in cbbKhoXuat to the one in cbbKhoNhap. The focus handlers around these lookups only deal with key hints: the got-focus handler writes MESSAGE_HELP_CBBLISTVIEWLABEL into lblHelp, the lost-focus handler blanks it, and the one extra thing either does is send cbbKhoXuat to the back. Neither compares the two warehouses, so picking the same one twice passes in silence.

The closing handler has the same gap. In Edit, Add or Copy it asks "Bạn có lưu không?" and, on Yes, goes on to IsValid. That question is the last thing the user reads before the voucher is stored, and it says nothing about the warehouses. IsValid may have its own opinion on this; that still has to be checked. Even if it does, a refusal at save time comes late, after the detail lines have been typed, so an early notice is useful either way.

I make this a warning and not a block. The toolbar save probably runs through its own path, so refusing only in the closing handler would give two different answers for the same voucher depending on how the user saves it. A notice that never stops anything avoids that contradiction, and it leaves room for a strict rule in the validation later if someone wants one.

For the place to show it, I use lblHelp. It is already the line the user looks at for guidance while moving through the header, and all six focus handlers here write to it. A new label would need a position in a layout that is resized for small screens, and a message box on leaving a lookup would interrupt someone who is about to fix the second warehouse anyway.

The difficulty with lblHelp is that every handler overwrites it. If only the lookup handlers knew about the warning, stepping into txtSoCTGS would replace it with MESSAGE_HELP_TEXTBOX, and stepping out would leave the line empty while the mistake is still there. So all six handlers go through one method, HienThiGoiY, which takes the hint the handler wants and decides whether the warning has to stand in front of it.

The warning comes first and the key hint second. The combined text is long, and on a narrow screen its end is what is likely to be lost; I would sooner lose the reminder about F9 than the statement that the warehouses coincide. When the hint is empty, as it is on every lost focus, the warning stands alone without a trailing space.

The comparison lives in a property, KhoXuatTrungKhoNhap. It trims both texts, treats an empty issuing warehouse as no match, and then compares without regard to case. Checking only the issuing side for emptiness is enough: if it has text and the receiving side is blank, the two strings differ. Ignoring case matters because a user may type a code by hand in one lookup and pick it from the list in the other.

Take "K01" in cbbKhoXuat and "k01 " in cbbKhoNhap while adding a voucher. Under the present lines, leaving cbbKhoNhap sets lblHelp to an empty string, and returning to it shows only the F3 and F9 hint. Under the new lines, leaving it shows "Kho xuất và kho nhập đang trùng nhau.", and returning shows that sentence followed by a space and the same hint. With "K01" and "K02" the results are exactly today's: empty on leaving, the plain hint on entering.

The warning must depend on the mode. A stored voucher with equal warehouses can be looked at without anyone being able to correct it there, so nagging during browsing serves nobody. The closing handler already spells out the right condition, namely Edit, Add or Copy, and I move it into DangNhapChungTu so that the save question and the warning share one definition of data entry. The handler still asks in precisely the same three modes.

Mode changes need attention of their own. Tool strip buttons normally do not take the focus, so after a cancel no focus handler need run and a warning could linger over a voucher that is merely being browsed. The opposite also occurs: opening or copying a voucher whose warehouses already match should raise the warning at once. toolbar_click is where the mode is set, and the form's toolbar code calls it for Add, Copy and Default, so re-evaluating after its switch covers both directions.

At that point I do not know which hint the focused control wants, and clearing lblHelp would take away a hint that is shown today. CapNhatCanhBaoTrungKho therefore starts from the text on screen, strips the warning if the text begins with it, and hands the remainder back to HienThiGoiY. A plain hint survives a mode change untouched, and repeated calls do not stack the warning up. I prefer this to remembering the last hint in a field, which would go stale if any other code writes to lblHelp directly.

For the closing question I put the same sentence in front of the existing one. With "K01" on both sides during an edit, the user now reads "Kho xuất và kho nhập đang trùng nhau. Bạn có lưu không?"; with different warehouses the text remains "Bạn có lưu không?". The alertStyle.No_Yes buttons and the handling of the answer are the same in both cases, so Yes still leads to IsValid.

One limit remains. The check runs on focus and mode changes, not on every keystroke, so while the user is still inside a lookup the line reflects the state at entry. That seems right, since half a code may match by accident. It does rely on the lookup having settled its Text by the time it reports the lost focus, which is probably so but should be tried by hand with both typing and picking from the list.

A test should open the form, enter add mode, set both lookups to the same code in different case, and check that lblHelp begins with the warning after a lost focus and still does after txtSoCTGS gains focus. It should then pin the negatives: both lookups blank, two different codes, and equal codes in browse mode all give the plain hint or an empty line. A last case should go from edit mode to ToolbarClick.Default with equal warehouses and confirm that the warning disappears while a key hint behind it stays.

@@ -58,6 +58,10 @@
         const string MESSAGE_KHOA_SO_EDIT = "Đã khóa sổ kế toán bạn không được phép sửa đổi chứng từ.";
         const string MESSAGE_KHOA_SO_DELETE = "Đã khóa sổ kế toán bạn không được phép xóa chứng từ.";
         const string MESSAGE_KHOA_SO_SAVE = "Đã khóa sổ kế toán bạn không được phép lưu chứng từ.";
+        /// <summary>
+        /// Warning only: it is shown in lblHelp and in the closing question, and blocks nothing.
+        /// </summary>
+        const string MESSAGE_TRUNG_KHO = "Kho xuất và kho nhập đang trùng nhau.";
         #endregion nội dung của thông báo Help
         #region Danh mục biến cục bộ
 
@@ -325,6 +329,39 @@
             get { return _NhapXuat; }
         }
 
+        /// <summary>
+        /// True while a document is being added, edited or copied, that is, while there may be
+        /// unsaved input on the form.
+        /// </summary>
+        private bool DangNhapChungTu
+        {
+            get
+            {
+                return action == ToolbarClick.Edit
+                    || action == ToolbarClick.Add
+                    || action == ToolbarClick.Copy;
+            }
+        }
+
+        /// <summary>
+        /// True when the document being entered issues from and receives into the same warehouse.
+        /// Always false while browsing, because nothing can be corrected there.
+        /// </summary>
+        private bool KhoXuatTrungKhoNhap
+        {
+            get
+            {
+                if (!DangNhapChungTu) return false;
+                string strKhoXuat = cbbKhoXuat.Text.Trim();
+                string strKhoNhap = cbbKhoNhap.Text.Trim();
+                // Two lookups that are still blank are not a match.
+                if (strKhoXuat.Length == 0) return false;
+                // A code may be typed by hand in one lookup and picked from the list in the
+                // other, so letter case is ignored.
+                return string.Equals(strKhoXuat, strKhoNhap, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         #endregion Hanlde kiểm tra form hiện tại
 
@@ -419,7 +456,8 @@
             lblTonSoLuong.Text = "";
             lblTenVTU.Text = "";
             // The three lookups share the same focus handlers, which set or clear the hint text in
-            // lblHelp.
+            // lblHelp and keep the same-warehouse warning in front of it while a document is being
+            // entered.
             cbbDTPhapNhan.gotFocusDelegate = new gotFocusHandler(this.cbbListViewLabel_GotFocus);
             cbbDTPhapNhan.lostFocusDelegate = new gotFocusHandler(this.cbbListViewLabel_LostFocus);
 
@@ -440,14 +478,46 @@
         }
         #region Hanlde controls events
 
+        #region cảnh báo trùng kho
+        /// <summary>
+        /// Shows a hint in lblHelp. While both lookups hold the same warehouse the warning comes
+        /// first, so that it stays readable when a narrow screen cuts the text off.
+        /// </summary>
+        private void HienThiGoiY(string strGoiY)
+        {
+            if (!KhoXuatTrungKhoNhap)
+            {
+                lblHelp.Text = strGoiY;
+                return;
+            }
+            // Leaving a control passes an empty hint; the warning then stands alone.
+            if (strGoiY.Length == 0)
+                lblHelp.Text = MESSAGE_TRUNG_KHO;
+            else
+                lblHelp.Text = MESSAGE_TRUNG_KHO + " " + strGoiY;
+        }
+
+        /// <summary>
+        /// Checks the warehouses again without a focus change. The hint on screen is kept; only
+        /// the warning in front of it is added or taken away.
+        /// </summary>
+        private void CapNhatCanhBaoTrungKho()
+        {
+            string strGoiY = lblHelp.Text;
+            if (strGoiY.StartsWith(MESSAGE_TRUNG_KHO, StringComparison.Ordinal))
+                strGoiY = strGoiY.Substring(MESSAGE_TRUNG_KHO.Length).TrimStart();
+            HienThiGoiY(strGoiY);
+        }
+        #endregion cảnh báo trùng kho
+
         #region txtSoCTGS
         void txtSoCTGS_GotFocus(object sender, EventArgs e)
         {
-            lblHelp.Text = MESSAGE_HELP_TEXTBOX;
+            HienThiGoiY(MESSAGE_HELP_TEXTBOX);
         }
         void txtSoCTGS_LostFocus(object sender, EventArgs e)
         {
-            lblHelp.Text = "";
+            HienThiGoiY("");
         }
 
         #endregion txtSoCTGS
@@ -456,7 +526,7 @@
 
         void cbbListViewLabel_LostFocus(object sender)
         {
-            lblHelp.Text = "";
+            HienThiGoiY("");
             // Compares by Name, so only the issuing warehouse lookup is sent to the back when
             // focus leaves; other lookups change only the hint.
             if ((sender as Control).Name == this.cbbKhoXuat.Name)
@@ -466,7 +536,7 @@
 
         void cbbListViewLabel_GotFocus(object sender)
         {
-            lblHelp.Text = MESSAGE_HELP_CBBLISTVIEWLABEL;
+            HienThiGoiY(MESSAGE_HELP_CBBLISTVIEWLABEL);
             if ((sender as Control).Name == this.cbbKhoXuat.Name)
                 (sender as Control).SendToBack();// padding wrong when showing X button
         }
@@ -475,12 +545,12 @@
         #region cbbListViewTimKiem 
         void cbbListView_TimKiem_LostFocus(object sender)
         {
-            lblHelp.Text = "";
+            HienThiGoiY("");
         }
 
         void cbbListView_TimKiem_GotFocus(object sender)
         {
-            lblHelp.Text = MESSAGE_HELP_TIMKIEM;
+            HienThiGoiY(MESSAGE_HELP_TIMKIEM);
         }
 
 
@@ -632,9 +702,14 @@
         {
             // Only an unsaved Add, Edit or Copy prompts; in other modes the form closes with no
             // question.
-            if (action == ToolbarClick.Edit || action == ToolbarClick.Add || action == ToolbarClick.Copy)
-            {
-                DialogResult confirmNotification = IFS2008_Controls.alert.showDialog("Bạn có lưu không?", alertStyle.No_Yes);
+            if (DangNhapChungTu)
+            {
+                string strCauHoi = "Bạn có lưu không?";
+                // The question is the last thing read before the document is stored, so it repeats
+                // the warning; the answers keep their meaning.
+                if (KhoXuatTrungKhoNhap)
+                    strCauHoi = MESSAGE_TRUNG_KHO + " " + strCauHoi;
+                DialogResult confirmNotification = IFS2008_Controls.alert.showDialog(strCauHoi, alertStyle.No_Yes);
                 if (confirmNotification == System.Windows.Forms.DialogResult.Yes)
                 {
                     // When validation fails the close is cancelled and the form stays in edit mode
@@ -767,6 +842,10 @@
                     action = ToolbarClick.Default;
                     break;
             }
+            // A toolbar button can change the mode without moving the focus, so the warning is
+            // brought in line here: it appears when a matching document is opened for entry and
+            // goes away when entry ends.
+            CapNhatCanhBaoTrungKho();
         }
 
         private void toolbar_tbbtnExit_Click(object sender, EventArgs e)
